The `Address` and `Length` attributes of a meter configuration node can only be written in decimal. Register numbers are often given in hexadecimal, and someone who writes `0xE300` gets no complaint: the value silently becomes 0, and the configuration value then works from register 0.

Both attributes should also accept hexadecimal numbers written with a `0x` prefix, in either letter case. Decimal values must keep the meaning they have today. A missing attribute, or text that is not a number from 0 to 65535 in either notation, should still give 0 without raising an error.

The constructor fills `m_Address` and `m_Length` from two attributes of the XML node. Each is handed to `ushort.TryParse(attr.Value, out ...)`, the overload that knows nothing but decimal integers. When it returns false the branch that follows is empty, so nothing is reported and the field keeps the zero that `TryParse` has just written into it.

That makes hexadecimal text a trap rather than an unsupported feature. `0xE300` is a perfectly clear way to name a register, but the decimal parser gives up at the `x` and the field ends up as 0. Zero is itself a valid register number, so nothing later can tell "the author asked for register 0" from "the author's notation was not understood".

A concrete case shows the gap. With `Address="58112"` the present lines store 58112, which is also the number in `UNLOCK_REGISTER_ADDRESS`. With `Address="0xE300"`, the same register in hexadecimal, they store 0. In the same way `Length="0x0A"` gives 0 today where the author plainly means 10 registers. Under the new lines `0xE300` gives 58112 and `0x0A` gives 10, while `58112` and `10` go on giving themselves.

The code already leans on hexadecimal where the notation is natural: `RESET_VALUE` is written as `0xb2`. The register constants next to the fields are decimal, so both notations live side by side in the class. It seems reasonable that the XML allows the same mix, and the C# prefix is the one to take because anybody who edits these nodes has probably met it.

The main decision is how to recognise hexadecimal. I require the `0x` prefix and do not guess from the digits. Guessing would be attractive for `E300`, which cannot be decimal, but `1000` is valid in both notations and has to stay one thousand. A rule that depends on whether a letter happens to occur in the number would give two neighbouring registers different bases. So bare `E300` remains unreadable and still yields 0, which is what it yields now.

Another option is a separate attribute that states the base of the other two. I reject it because it adds a second place to get wrong, and because a node whose address is copied in hexadecimal but whose length is a small decimal count is quite likely. With the prefix, each attribute speaks for itself, and `Address="0xE300" Length="10"` simply works.

The decimal route has to stay exactly as it is, because existing nodes rest on it. I therefore pass the untouched attribute text to the same `ushort.TryParse` overload whenever the prefix is absent. Whatever it tolerates today, such as blanks around the digits, it goes on tolerating, and whatever it refuses it goes on refusing. No text that starts with `0x` parses as decimal at present, so the new branch takes over only inputs that now end in 0.

For the hexadecimal route I trim the text first, so that ` 0xE300 ` is treated as kindly as ` 58112 ` is by the decimal parser. After the prefix I allow only hexadecimal digits, through `NumberStyles.AllowHexSpecifier`. That style admits neither blanks nor a sign, so `0x E300` and `0x-1` are refused. A bare `0x` leaves an empty string, which is refused as well. The prefix comparison is ordinal and ignores case, so `0XE300` is equivalent, and the digits may be in either case too.

Range needs no check of its own. `ushort.TryParse` refuses anything above 65535 in both styles, so `0xFFFF` gives 65535 and `0x1E300` fails and gives 0, just as `70000` does in decimal. Leading zeros do no harm: `0x0E300` still fits and gives 58112. I would rather have an oversized number become 0, as it does now, than have it cut down to its low sixteen bits, since that would pick some other real register.

I considered turning unreadable text into an exception, since silence is half of what makes the trap unpleasant. That is a different decision, though. A node with a missing or bad attribute loads today, and several configuration values derive from this base, so throwing from the constructor could stop a whole device description from loading over one node. The outcome for bad text therefore stays at zero, and I state that on the two fields, where whoever uses them will look.

The two attributes are parsed by near-identical nested blocks at present, with empty branches for every failure. Adding the prefix test to each would double the new logic and invite the two to drift apart. I move the lookup into one private reader that takes the attribute name and returns the number, or zero, and let it call a second small method that holds only the notation rules. The constructor then becomes two assignments under the existing check for a null node, and the empty `else` branches disappear without any change in result.

Both methods are private and static. They need no instance state, and static suits code that runs from a constructor. Keeping them private means the classes built on this one get no new member to depend on, and no name of theirs can clash. The fields and the attribute-name constants keep their names, types and access, so derived classes compile as they do now and simply find the right number in `m_Address` and `m_Length`.

One visible effect deserves a mention. If a node somewhere already contains a `0x` value, it works from register 0 today and will work from the register it names afterwards. That is the purpose of the change, but it is worth searching the device descriptions for such values. It also still has to be checked whether other code reads the same attributes with a parser of its own; there the hexadecimal form would probably remain unreadable.

A test can use a minimal derived class that exposes the two fields and build it from an `XElement`. It should pin `58112` and `0xE300` to the same address, `0Xe300` as well, and a node that mixes a hexadecimal address with a decimal length. It should also hold the zero results: missing attributes, a null node, `E300`, `0x`, `0x-1`, `0x1E300` and `70000`. Finally `1000` must stay 1000, because that is the value a guessing parser would get wrong.

@@ -2,14 +2,16 @@
 using Rennetix.Services;
 using Rennetix.Protocol;
 using Rennetix.Device;
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Rennetix.DirisDevice
 {
     /// <summary>
     /// Base for meter configuration values whose registers start at m_Address and span m_Length
-    /// registers, both read from the XML node. Subclasses write by unlocking, writing and then
-    /// saving.
+    /// registers, both read from the XML node. Either one may be given in decimal or, with a 0x
+    /// prefix, in hexadecimal. Subclasses write by unlocking, writing and then saving.
     /// </summary>
     public abstract class DirisValueDirisMeterB30Configuration : DeviceValue
     {
@@ -19,12 +21,14 @@
         protected const ushort UNLOCK_REGISTER_ADDRESS = 58112;
 
         /// <summary>
-        /// The address attribute string used to read the address field from the xml node
+        /// The address attribute string used to read the address field from the xml node.
+        /// The attribute holds a register number, decimal (58112) or hexadecimal (0xE300).
         /// </summary>
         protected const string XML_ATTR_ADDRESS = "Address";
 
         /// <summary>
-        /// The length attribute string used to read the length field from the xml node
+        /// The length attribute string used to read the length field from the xml node.
+        /// The attribute holds a register count, decimal (10) or hexadecimal (0x0A).
         /// </summary>
         protected const string XML_ATTR_LENGTH = "Length";
 
@@ -34,12 +38,14 @@
         protected const ushort SAVE_REGISTER_ADDRESS = 57856;
 
         /// <summary>
-        ///  The register address in ModBus from where we read
+        ///  The register address in ModBus from where we read.
+        ///  Zero when the address attribute is missing or is not a number from 0 to 65535.
         /// </summary>
         protected ushort m_Address;
 
         /// <summary>
-        /// The number of registers to read
+        /// The number of registers to read.
+        /// Zero when the length attribute is missing or is not a number from 0 to 65535.
         /// </summary>
         protected ushort m_Length;
 
@@ -52,6 +58,11 @@
         /// RESET VALUE
         /// </summary>
         protected const ushort RESET_VALUE = 0xb2;
+
+        /// <summary>
+        /// The prefix that marks an attribute value as hexadecimal, in either letter case
+        /// </summary>
+        private const string HEX_PREFIX = "0x";
 
         /// <summary>
         ///Constructor
@@ -63,38 +74,10 @@
             // reads then start at register 0 with a length of 0.
             if (xml_node_param != null)
             {
-                XAttribute attr = xml_node_param.Attribute(XML_ATTR_ADDRESS);
-                if (attr != null)
-                {
-                    // TryParse writes zero to m_Address on failure, so a value outside 0..65535 or
-                    // a non-number becomes address 0 rather than raising.
-                    if (!ushort.TryParse(attr.Value, out m_Address))
-                    {
-                      
-                    }
-                }
-                else
-                {
-
-                }
-
-                attr = xml_node_param.Attribute(XML_ATTR_LENGTH);
-                if (attr != null)
-                {
-                    // Same rule as the address: a bad or missing Length gives 0.
-                    if (!ushort.TryParse(attr.Value, out m_Length))
-                    {
-                      
-                    }
-                }
-                else
-                {
-
-                }
-            }
-            else
-            {
-
+                // Both attributes go through the same reader, so they accept the same notations
+                // and a bad or missing value gives 0 for either of them.
+                m_Address = ReadRegisterNumber(xml_node_param, XML_ATTR_ADDRESS);
+                m_Length = ReadRegisterNumber(xml_node_param, XML_ATTR_LENGTH);
             }
         }
 
@@ -105,6 +88,51 @@
         protected override void UpdateServiceValue(object cacheParam = null)
         {
 
+        }
+
+        /// <summary>
+        /// Read a register number from an attribute of the xml node
+        /// </summary>
+        /// <param name="xml_node_param">xml node, not null</param>
+        /// <param name="s_attr_name">attribute name</param>
+        /// <returns>the number, or zero when the attribute is missing or unparsable</returns>
+        private static ushort ReadRegisterNumber(XElement xml_node_param, string s_attr_name)
+        {
+            ushort number = 0;
+
+            XAttribute attr = xml_node_param.Attribute(s_attr_name);
+            if (attr != null)
+            {
+                // The parser writes zero on failure, so a value outside 0..65535 or a non-number
+                // becomes 0 rather than raising.
+                TryParseRegisterNumber(attr.Value, out number);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Parse a register number written in decimal or, with the 0x prefix, in hexadecimal
+        /// </summary>
+        /// <param name="s_text">attribute text</param>
+        /// <param name="number">the number, zero on failure</param>
+        /// <returns>true when the text is a number from 0 to 65535</returns>
+        private static bool TryParseRegisterNumber(string s_text, out ushort number)
+        {
+            // The decimal parser ignores blanks around the number, so the prefix is looked for
+            // behind them as well.
+            string s_trimmed = s_text.Trim();
+
+            if (s_trimmed.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only hexadecimal digits may follow the prefix: no blanks and no sign.
+                string s_digits = s_trimmed.Substring(HEX_PREFIX.Length);
+                return ushort.TryParse(s_digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            }
+
+            // Without the prefix the text is always decimal: "1000" is one thousand, and "E300"
+            // is refused rather than guessed to be hexadecimal.
+            return ushort.TryParse(s_text, out number);
         }
 
         /// <summary>
